When building a package file from a Pack1 source fails or is cancelled, the log says only that GetPack1FileB was cancelled, failed due to other function failure, or finished with fatal error. Nobody reading it can tell whether the stream was still being opened, the file was being built from it, or the stream was being attached. Please make all three texts name the step under way and the compression method. Their opening words should stay searchable, password and encryption must not appear, and the results, log levels and exceptions callers get should not change.

The work here has distinct stages. Execute asks GetPack1FileStream for a stream, asks GetPack1FileA for a package file built from that stream, and then hands the stream to the file through AttachDisposable. DelegateExecute wraps the whole of Execute in one try, so a failure in any of these stages ends up in the same three catch clauses.

Each clause writes a fixed sentence. They are "GetPack1FileB has been cancelled.", "GetPack1FileB failed due to other function failure." and "GetPack1FileB finished with fatal error." None of them carries anything about the call. A reader learns which function stopped, which the name already says, but not how far it got or what sort of package it was handling.

The stage matters because the likely causes differ. A failure while opening the stream probably points at the password, the encryption settings or the compression method, since those go into GetPack1FileStream. A failure while building the file probably points at the package information or the unpacked content, since GetPack1FileA receives only info and the stream. One shared sentence blurs that distinction.

The third clause does pass the exception along, so a stack trace may help there. The other two pass only the sentence. For the cancellation and for the FunctionFatalError case, the text is all this function contributes to the log, so the text itself has to say where things stood. I leave the missing exception argument alone in those two clauses, because the need here is wording and the called function has probably logged its own error already.

The catch clauses cannot work out the stage by themselves, so Execute has to report it. I want a small private enum with OpenStream, BuildFile and AttachStream, held in a local variable in DelegateExecute and passed to Execute by ref. An assignment made through ref survives when Execute throws, which is exactly when the value is needed. An out parameter does not serve by itself, because the compiler does not treat the variable as assigned in the catch clauses unless it was already given a value before the try.

A field on the class would spare the extra parameter, but two overlapping calls through the same delegate would then overwrite each other's stage and the log could name the wrong one. A local variable belongs to a single call. Separate try blocks around each stage in Execute would also work, but they would repeat the three-way sorting of failures that DelegateExecute already does in one place.

The variable starts at OpenStream just before the try. Execute sets BuildFile immediately before calling GetPack1FileA and AttachStream immediately before calling AttachDisposable. The null assertions then fall on the right side: a null stream is reported as a failure to open the stream, and a null package file as a failure to build the file, because the stage moves on only after each assertion passes.

For the wording I keep the present opening of each sentence, including the function name, and continue it with the stage and the compression method. Someone who searches the log for "GetPack1FileB has been cancelled" still finds it. Only a search that includes the final full stop straight after the old words stops matching, which is unavoidable if the sentence is to say more.

Take a cancellation raised inside GetPack1FileStream, with a compression method whose text form is, say, Deflate. Today the log line reads "GetPack1FileB has been cancelled." With the new wording it reads "GetPack1FileB has been cancelled while opening the Pack1 stream (compression method: Deflate)." The level stays Info, and the same OperationCanceledException is rethrown.

Now take an InvalidOperationException thrown by GetPack1FileA for the same package. Today the log says "GetPack1FileB finished with fatal error." and attaches the exception. Afterwards it says "GetPack1FileB finished with fatal error while building the package file from the Pack1 stream (compression method: Deflate)." with the same exception attached, and the caller still receives a FunctionFatalError around it.

The compression method goes into the text because it is a plain setting that helps to tell packages apart. It is the one setting DelegateExecute passes on without an Arg check, so it is probably an enum that prints as its name; that is worth confirming. The password has no business in a log, and the encryption is an object whose text form I would only be guessing at. Both stay out, and the comment on the text helper says so, so that nobody adds them later for completeness.

Composing the text happens inside a catch clause, so it must not fail there itself. If somebody adds a stage later and forgets its wording, throwing from the default branch of the switch would replace the real failure with a complaint about a log text. Returning the enum name instead gives a slightly clumsy sentence and keeps the original failure intact.

Nothing changes for callers. GetPack1FileC calls the function through GetPack1FileBDelegate, and AssemblyModule calls RegisterInContainer; the new parameter sits only on the private Execute, and DelegateExecute keeps its parameters. The argument checks still run before the try, so a rejected argument still produces none of these three texts. The comment at the top of the file describes how failures are sorted, so it should also mention what is logged, and the summary of Execute should explain the ref parameter.

A test should use fake delegates that fail at each stage in turn and capture what reaches the log. I would pin the full sentence for a cancellation during the stream stage, a FunctionFatalError from the file stage and an ordinary exception from AttachDisposable, together with the level and the exception type that comes out. A null returned from each delegate is worth covering too, since that fixes where the stage changes. One more check should make sure that a failing call with a recognisable password never puts that password in these texts.

@@ -3,7 +3,9 @@
  * first wraps the source using the encryption, compression method and password. GetPack1FileA then
  * builds the file from that stream, and the stream is attached to the result. DelegateExecute
  * checks the arguments and sorts failures into cancellation, an already-fatal error from a called
- * function, or a new FunctionFatalError. RegisterInContainer registers the bound delegate from
+ * function, or a new FunctionFatalError. The text logged for each of the three names the step that
+ * was under way and the compression method, so the log shows how far the package got.
+ * RegisterInContainer registers the bound delegate from
  * GetDelegate, so callers resolve GetPack1FileBDelegate rather than this class.
  */
 using System;
@@ -18,8 +20,16 @@
         /// <summary>
         /// Returns a package file that owns the intermediate stream: AttachDisposable hands
         /// packageFileStream to the result, so the caller only has to dispose the returned file.
-        /// </summary>
-        private IPackageFileDisposable Execute(AppRemotePackageFileInfo info, IPack1FileSourceStream sourceStream, AppRemotePack1Encryption encryption, AppRemotePack1CompressionMethod compressionMethod, AppRemotePack1UnpackPassword password)
+        /// The step is passed by reference and moved on before each stage, so that it still tells
+        /// DelegateExecute where the work stopped when an exception leaves this method.
+        /// </summary>
+        private IPackageFileDisposable Execute(
+            AppRemotePackageFileInfo info,
+            IPack1FileSourceStream sourceStream,
+            AppRemotePack1Encryption encryption,
+            AppRemotePack1CompressionMethod compressionMethod,
+            AppRemotePack1UnpackPassword password,
+            ref Pack1FileStep step)
         {
             IPackageFileStreamDisposable packageFileStream = GetPack1FileStream(sourceStream, encryption, compressionMethod, password);
             // Both called delegates must return an object; a null result fails this assertion
@@ -27,9 +37,11 @@
             Assert.IsNotNullFromDelegate(packageFileStream);
             try
             {
+                step = Pack1FileStep.BuildFile;
                 IPackageFileDisposable packageFile = GetPack1FileA(info, packageFileStream);
                 Assert.IsNotNullFromDelegate(packageFile);
 
+                step = Pack1FileStep.AttachStream;
                 packageFile.AttachDisposable(packageFileStream);
                 return packageFile;
             }
@@ -40,6 +52,28 @@
                 packageFileStream.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The steps of building the package file, in the order in which Execute goes through
+        /// them. They are used only for the log texts.
+        /// </summary>
+        private enum Pack1FileStep
+        {
+            /// <summary>
+            /// GetPack1FileStream is wrapping the source stream.
+            /// </summary>
+            OpenStream,
+
+            /// <summary>
+            /// GetPack1FileA is building the package file from the wrapped stream.
+            /// </summary>
+            BuildFile,
+
+            /// <summary>
+            /// The wrapped stream is being handed over to the finished package file.
+            /// </summary>
+            AttachStream
         }
 
         public GetPack1FileStreamDelegate GetPack1FileStream { get; }
@@ -79,25 +113,29 @@
             Arg.IsValid(encryption, "encryption");
             Arg.IsValid(password, "password");
 
+            // Kept in a local variable, not in a field, so that overlapping calls through the same
+            // delegate cannot mix up each other's step.
+            Pack1FileStep step = Pack1FileStep.OpenStream;
+
             try
             {
-                return Execute(info, sourceStream, encryption, compressionMethod, password);
+                return Execute(info, sourceStream, encryption, compressionMethod, password, ref step);
             }
             catch (OperationCanceledException)
             {
-                LogInfo("GetPack1FileB has been cancelled.");
+                LogInfo(GetFailureText("GetPack1FileB has been cancelled", step, compressionMethod));
 
                 throw;
             }
             catch (FunctionFatalError)
             {
-                LogError("GetPack1FileB failed due to other function failure.");
+                LogError(GetFailureText("GetPack1FileB failed due to other function failure", step, compressionMethod));
 
                 throw;
             }
             catch (Exception exception)
             {
-                LogError("GetPack1FileB finished with fatal error.", exception);
+                LogError(GetFailureText("GetPack1FileB finished with fatal error", step, compressionMethod), exception);
 
                 throw new FunctionFatalError(exception);
             }
@@ -115,6 +153,38 @@
             builder.Register(context => new GetPack1FileB(context.Resolve<GetPack1FileStreamDelegate>(), context.Resolve<GetPack1FileADelegate>(), context.Resolve<LogDelegate>(), context.Resolve<BeginLogRegionDelegate>(), context.Resolve<EndLogRegionDelegate>()).GetDelegate());
         }
 
+        /// <summary>
+        /// Completes the given opening words with the step that was under way and the compression
+        /// method. The password and the encryption are left out of the text on purpose.
+        /// </summary>
+        private static string GetFailureText(string outcome, Pack1FileStep step, AppRemotePack1CompressionMethod compressionMethod)
+        {
+            return $"{outcome} while {GetStepText(step)} (compression method: {compressionMethod}).";
+        }
+
+        /// <summary>
+        /// Returns the wording of a step, made to follow the word "while" in a sentence.
+        /// </summary>
+        private static string GetStepText(Pack1FileStep step)
+        {
+            switch (step)
+            {
+                case Pack1FileStep.OpenStream:
+                    return "opening the Pack1 stream";
+
+                case Pack1FileStep.BuildFile:
+                    return "building the package file from the Pack1 stream";
+
+                case Pack1FileStep.AttachStream:
+                    return "attaching the Pack1 stream to the package file";
+
+                default:
+                    // This runs while a failure is being handled, so a step without wording must
+                    // not throw and hide that failure.
+                    return step.ToString();
+            }
+        }
+
         private void LogTrace(string message, Exception exception = null)
         {
             Log(new LogMessage(message, LogMessageType.Trace, exception));
